WriteCard is not atomic across the three data blocks. When one block fails to write, the loop carries on to the next block. The call then returns false, but the sector may hold a mix of new and old text. A clean write is also never confirmed against what the card actually holds. This matters most for ClearCard and RenewCard, where a half-cleared sector is hard to spot.

WriteCard should leave the three blocks either fully holding the new text or holding the previous text again. It should say so in CardParm.Message when the old text cannot be restored. A write whose read-back does not match should count as a failure and be undone.

Today WriteCard opens the reader through InitCard, selects the card with rf_card and authenticates the sector with mode 0. It then runs one loop over the three data blocks, sector*4 to sector*4+2. Each pass cuts the next slice of text with TakeBlock, turns it into 32 hex digits and packs them into 16 bytes with a_hex, then calls rf_write straight away. A nonzero return sets "写数据失败！" and b_result to false. The loop then goes on to the next block, as the comment in that spot says. The caller gets false with no way to tell which blocks changed.

Take sector 3 and the input "AB", padded to 48 characters. If the write of block 13 fails, block 12 already holds 0x41 0x42 and fourteen 0x20 bytes, block 13 is unknown, and block 14 is written anyway. The sector then holds neither the old text nor the new one. With ClearCard, which sends 48 spaces, a failure in the middle leaves a record that is partly blanked and partly old. Nothing in the result says so.

The cause is that encoding and writing share one loop, and the card is changed before anything guarantees the whole operation can finish. I want all three blocks prepared first, then written as one unit. That unit needs a backup taken beforehand, a stop at the first failure with the backup put back, and a read-back check after a clean write.

I keep the preparation inside WriteCard's existing loop. TakeBlock, the hex conversion and a_hex stay as they are. Instead of calling rf_write, the loop stores each packed 16-byte block in an array of three. The `tempStr.Length < 16` check stays in place. After PadRight(32) it cannot actually fail, but if it did, b_result would be false and the card would not be touched at all. Before, that case could still write the other blocks. Only when b_result is still true after the loop does WriteCard hand the three blocks to a new private method that does the writing.

That method first reads the current content of the three blocks into a backup. It uses the authentication WriteCard already holds, with rf_read called on the same block numbers. Data blocks that can be written with key A can probably be read with it too. ChangeKey sets the data-block control values to 0, which should allow both. If the backup read fails, I refuse to write anything, because I could not restore it later. The message names the block, for example "读取块14原数据失败，未写入！" for sector 3. This is a new way for WriteCard to return false. I accept it, because writing without a backup is exactly what I am removing.

The writes then go block by block and stop at the first nonzero return. The old code's habit of continuing after a failure is what produced mixed sectors. The restore covers the failed block as well as the ones before it, since a failed write leaves that block's content uncertain. The block after the failure was never touched and keeps its old bytes. If the restore succeeds, the message stays exactly "写数据失败！", the same text callers see today. If any restore write also fails, the message becomes "写数据失败，且恢复原数据失败，卡内数据可能不完整！" so an operator knows the card needs attention.

In the sector 3 example with block 13 failing, the new lines read blocks 12 to 14 into the backup, write block 12, fail on block 13, and write the backup of blocks 12 and 13 back. Block 14 is never touched. The result is false with "写数据失败！", and the sector reads exactly as it did before the call.

When all three writes report success, the method reads the blocks back and compares each one byte for byte with what was sent. SequenceEqual comes from System.Linq, which the file already imports. A read failure gives "写入后读取块N时错误！". A mismatch gives "写入后校验块N数据不一致！", where N is the absolute block number, matching how the rest of the class names blocks in its messages. In both cases all three blocks get the backup back. If that restore fails, the incomplete-data warning is appended to the message rather than replacing it, so the original cause is not lost.

I split the reading into its own small method that returns the number of the first block that failed, or -1 when all three read. Block numbers start at 0, so -1 cannot be mistaken for a real block, even for sector 0. The restore is a second small method that writes back blocks 0 up to a given index. It tries every block even after one fails, so as much old content as possible returns, and it reports whether all of them succeeded. I leave the reading loop used for ReadCard alone. Its contract is to keep going and report the last failure, and changing that is not part of this task.

I considered a simpler option: keep the single loop and just break on the first failure. That stops the damage from spreading, but it still leaves a sector half old and half new, and the caller still cannot tell. I also considered verifying only, without a backup. That would detect the problem but not undo it, and the whole point is a consistent record. A full backup of 48 bytes costs three extra reads before a write and three more after, which is cheap for a card operation that already beeps and resets the reader.

Nothing changes in what callers pass or in the happy path's result. A clean write still returns true, still leaves the text in the same encoded layout, still beeps, and still closes the reader only for the WriteCard type. ClearCard and RenewCard need no code change. Their comments should now say that a failed clear puts the old text back, and that in RenewCard ChangeKey is never reached after such a failure, so the card keeps both its text and its key. I also mend the file header, the class summary and the rf_write import's description, so that what they say about WriteCard matches its new behaviour. The comment about the loop continuing after a failed write goes away, because it would now be false.

One case stays outside the rollback. If rf_write or rf_read throws rather than returning nonzero, the exception reaches WriteCard's existing catch with "写卡调用异常!", and no restore is attempted. InitCard has already confirmed the library is present, so this is unlikely, and mixing exception recovery with card I/O would complicate the catch for little gain.

A test against a stubbed reader should cover these cases. First, a failure writing the second block leaves the first two blocks equal to the backup and never calls the third write. Second, a failed backup read means no write at all, with the block named in the message. Third, a read-back mismatch restores all three blocks. Fourth, a restore failure yields the longer warning text. Fifth, a clean run returns true with the same message-free behaviour as before.

@@ -6,7 +6,9 @@
  * and closes the reader. The reader handle IcDev and the card serial M1Snr live on the instance,
  * and CardParm carries the inputs, results and messages, with its password and type swapped for a
  * while during checks. ChangeKey opens nothing itself, so it depends on CheckPwd or WriteCard
- * leaving a session open.
+ * leaving a session open. WriteCard backs up the three data blocks before writing, stops at the
+ * first failed block, checks a clean write by reading it back, and on any failure or mismatch
+ * writes the backed-up content back.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Overrides report failure by returning false and putting the reason in CardParm.Message; of
-    /// the overrides shown, only ExitCard and BeepCard return true on every path.
+    /// the overrides shown, only ExitCard and BeepCard return true on every path. WriteCard leaves
+    /// the three data blocks either holding the new text or, on failure, the previous text again.
     /// </summary>
     public class FendaRelMHrf35n : FendaRelClass
     {
@@ -117,6 +120,10 @@
         #endregion
 
         #region 导入dll函数声明
+        /// <summary>
+        /// Writes 16 bytes into one block of the authenticated sector; a nonzero return means the
+        /// write failed, which WriteBlocksSafe answers by restoring its backup.
+        /// </summary>
         [DllImport("mwohurf35n_km.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "rf_write")]
         private static extern short rf_write(int icdev, int blocknr, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)]byte[] databuff);
         #endregion
@@ -408,6 +415,8 @@
                             // A local copy is consumed by TakeBlock, so CardParm.InputValule keeps
                             // the full padded text.
                             string inputValule = CardParm.InputValule;
+                            // All three blocks are prepared before the card is touched.
+                            byte[][] newData = new byte[3][];
                             for (int i = 0; i <= 2; i++)
                             {
                                 // Each pass takes as many of the next characters as fit in the
@@ -429,16 +438,13 @@
                                     // encodes to bytes 41 42, becomes "4142" plus 28 zeros, and
                                     // packs to 0x41, 0x42 and fourteen zero bytes.
                                     a_hex(System.Text.Encoding.ASCII.GetBytes(tempStr), title, 32);
-                                    // On a failed write the loop still goes on to the next block,
-                                    // so earlier blocks may already hold new data while the result
-                                    // is false.
-                                    if (rf_write(this.IcDev, CardParm.CscM1sector * 4 + i, title) != 0)
-                                    {
-                                        CardParm.Message = "写数据失败！";
-                                        b_result = false;
-                                    }
+                                    newData[i] = title;
                                 }
                             }
+                            // The blocks are written as one unit: backed up first, stopped at the
+                            // first failure, checked by reading back, and restored on any failure.
+                            if (b_result)
+                                b_result = this.WriteBlocksSafe(CardParm, newData);
                         }
                     }
                 }
@@ -462,6 +468,105 @@
         }
         #endregion
 
+        #region 安全写入数据块
+        /// <summary>
+        /// 写入三个数据块，写入失败或校验不一致时恢复原数据
+        /// </summary>
+        /// <param name="CardParm">卡参数</param>
+        /// <param name="newData">待写入的三个16字节数据块</param>
+        /// <returns>逻辑结果</returns>
+        private bool WriteBlocksSafe(FendaRelParm CardParm, byte[][] newData)
+        {
+            // The current content is read with the authentication WriteCard already holds. If it
+            // cannot be read, nothing is written, since it could not be restored later.
+            byte[][] oldData = new byte[3][];
+            int failBlock = this.ReadBlocks(CardParm, oldData);
+            if (failBlock >= 0)
+            {
+                CardParm.Message = "读取块" + failBlock.ToString() + "原数据失败，未写入！";
+                return false;
+            }
+            for (int i = 0; i <= 2; i++)
+            {
+                if (rf_write(this.IcDev, CardParm.CscM1sector * 4 + i, newData[i]) != 0)
+                {
+                    // Writing stops here. Blocks 0 to i of the three are restored, the failed one
+                    // too, because its content is uncertain; later blocks were never touched.
+                    if (this.RestoreBlocks(CardParm, oldData, i))
+                        CardParm.Message = "写数据失败！";
+                    else
+                        CardParm.Message = "写数据失败，且恢复原数据失败，卡内数据可能不完整！";
+                    return false;
+                }
+            }
+            // Every block is read back and compared byte for byte with what was sent.
+            byte[][] checkData = new byte[3][];
+            failBlock = this.ReadBlocks(CardParm, checkData);
+            if (failBlock >= 0)
+                CardParm.Message = "写入后读取块" + failBlock.ToString() + "时错误！";
+            else
+            {
+                for (int i = 0; i <= 2; i++)
+                {
+                    if (!checkData[i].SequenceEqual(newData[i]))
+                    {
+                        failBlock = CardParm.CscM1sector * 4 + i;
+                        break;
+                    }
+                }
+                if (failBlock < 0)
+                    return true;
+                CardParm.Message = "写入后校验块" + failBlock.ToString() + "数据不一致！";
+            }
+            // The cause stays in the message; a failed restore is appended to it.
+            if (!this.RestoreBlocks(CardParm, oldData, 2))
+                CardParm.Message += "恢复原数据失败，卡内数据可能不完整！";
+            return false;
+        }
+        #endregion
+
+        #region 读取数据块
+        /// <summary>
+        /// 读取扇区的前三个数据块
+        /// </summary>
+        /// <param name="CardParm">卡参数</param>
+        /// <param name="data">接收三个16字节数据块</param>
+        /// <returns>第一个读取失败的块号，全部成功时为-1</returns>
+        private int ReadBlocks(FendaRelParm CardParm, byte[][] data)
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                byte[] bdata = new byte[16];
+                if (rf_read(this.IcDev, CardParm.CscM1sector * 4 + i, bdata) != 0)
+                    return CardParm.CscM1sector * 4 + i;
+                data[i] = bdata;
+            }
+            return -1;
+        }
+        #endregion
+
+        #region 恢复数据块
+        /// <summary>
+        /// 把备份的原数据写回前lastIndex+1个数据块
+        /// </summary>
+        /// <param name="CardParm">卡参数</param>
+        /// <param name="oldData">备份的三个16字节数据块</param>
+        /// <param name="lastIndex">需要恢复的最后一个块的序号(0-2)</param>
+        /// <returns>逻辑结果</returns>
+        private bool RestoreBlocks(FendaRelParm CardParm, byte[][] oldData, int lastIndex)
+        {
+            bool b_result = true;
+            // Every block is attempted even after a failure, so as much old content as possible
+            // comes back.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (rf_write(this.IcDev, CardParm.CscM1sector * 4 + i, oldData[i]) != 0)
+                    b_result = false;
+            }
+            return b_result;
+        }
+        #endregion
+
         #region 修改密码
         /// <summary>
         /// 修改密码
@@ -515,7 +620,9 @@
         /// <returns>逻辑结果</returns>
         public override bool ClearCard(FendaRelParm CardParm)
         {
-            // 48 spaces fill all three blocks with sixteen 0x20 bytes each through WriteCard.
+            // 48 spaces fill all three blocks with sixteen 0x20 bytes each through WriteCard. If
+            // any block fails, WriteCard writes the old content back, so a failed clear leaves the
+            // previous text rather than a half-cleared sector.
             CardParm.InputValule = "".PadRight(48);
             return WriteCard(CardParm);
         }
@@ -533,7 +640,8 @@
             try
             {
                 // The && means ChangeKey runs only after a successful clear, on the session
-                // WriteCard leaves open unless OperType is WriteCard.
+                // WriteCard leaves open unless OperType is WriteCard. After a failed clear, which
+                // WriteCard has tried to roll back, the key is left unchanged as well.
                 if (ClearCard(CardParm) && ChangeKey(CardParm, "fffffffffffff"))
                 {
                     result = true;
